The sprite blink runs only on its own random timer, so nothing outside can ask for a blink, for example on a cue from dialogue or an animation. Eyes also can't be kept shut for sleeping or wincing. Turning Random off freezes the blink state, so an avatar switched off mid-blink keeps its eyes closed indefinitely. I want three things: a single blink that can be started from script whether or not Random is on, a way to hold the eyes closed, and a blink that always finishes and reopens when Random is off.

Right now Update does all of its work except writing the sprites inside the Random branch. That branch advances timeSinceLastBlink, eases currentScale toward wantedScale by 20 times deltaTime times the gap, and clamps the scale to 0..1. It then sets blinking from Mathf.Round(currentScale), flips wantedScale back to 0 once the scale passes 0.9, and starts a new blink when the timer exceeds currentBlinkInterval. Everything after that branch writes sprites and pupil colours from blinking, and it does this every frame regardless of Random.

The existing comment already admits the weakness. With Random off, blinking keeps its last value, so the eyes can stay closed. The cause is that the easing, the rounding and the reopen step all sit inside the same branch as the random timer. Switching Random off does more than stop new blinks. It stops the current blink halfway. Say Random goes false while currentScale is 0.7 and wantedScale is already 0. blinking stays true, the closed sprite is written every frame, and the pupils stay at zero alpha until Random comes back on.

The other gap is control. wantedScale is private and only the timer sets it, so another script has no way to cause a blink at a moment of its choosing. There is also no way to keep the eyes shut. A script could set the sprites itself, but Update overwrites them every frame.

I will split Update so that the blink mechanics run every frame. The easing, clamping, rounding and the switch back to 0 above 0.9 move out of the Random branch. Only the timer stays inside it: accumulating timeSinceLastBlink, rolling a new interval and setting wantedScale to 1. With that split, Random only decides whether blinks start by themselves. A blink that is already under way always completes. The per-frame order stays as it was: ease, round, possibly turn around at 0.9, then possibly start a timed blink. Random-on behaviour is therefore unchanged frame for frame.

For a manual trigger I will add a public Blink method that sets wantedScale to 1. Because the easing now runs with Random off, this is enough: the scale climbs, crosses 0.5 so the eyes close, passes 0.9, turns around and falls back until the eyes reopen. Blink also resets timeSinceLastBlink to 0. Without that, a scripted blink could be followed a frame later by a timed one when the timer happens to be near its interval, and that would read as a stutter. After the reset, the next random blink waits a full interval from the scripted one. I considered rolling a new interval in Blink as well. I am not doing it, because the interval already in place is a legitimate random value and re-rolling it gains nothing.

For holding the eyes shut I will add a public HoldClosed field next to Random. A field fits the component's existing style, where Random is a plain public bool toggled from the inspector or from code. The sprite step then uses blinking OR HoldClosed. Blinks keep running underneath while the eyes are held. That cannot be seen, and it means that clearing HoldClosed simply hands control back to the normal state. If a blink is past its midpoint at that moment, the eyes stay closed until the scale drops back below 0.5, which looks natural.

The two duplicated branches that write the sprites need to take one flag now, so I will fold them into a private ApplyEyes(bool closed) helper. The helper chooses EyeClosedSprite or EyeOpenSprite, and either a fully transparent colour or the captured color for the pupils. It then writes them to each renderer that is not null. The four null checks and the zero-alpha trick stay exactly as they are, and the zero-alpha comment moves into the helper. Sprites and colours are still written every frame. I am not changing that to writing only on state changes, because it would alter what happens when another script touches those renderers.

Some comments become false and have to be mended. The header now mentions Blink and HoldClosed. The comment about Random off keeping the eyes closed is no longer true, so it is reduced to the every-frame note. The doc comment on color says Update checks each renderer for null. After the change that check lives in ApplyEyes, so it will name ApplyEyes. The requirement that LeftEye be set before Start still holds, since Start reads LeftEye.color without a check.

Here is the first example, using the stuck case above at a deltaTime of 1/60. Today, Random off with currentScale 0.7 leaves blinking true forever. With the change, one frame gives 0.7 plus 20/60 times (0 − 0.7), which is about 0.467. That rounds to 0, so the open sprite and the captured colour come back on the very next frame.

The second example is Blink called from rest with Random off, at the same deltaTime. The scale goes to about 0.333, which rounds to 0 so the eyes are still open. Next it goes to about 0.556, which is closed, and then roughly 0.704, 0.802, 0.868 and 0.912. At 0.912 wantedScale turns to 0 and the scale falls back, reopening the eyes once it is under 0.5. Under the current code the same call is impossible, and flipping wantedScale would do nothing anyway because the easing never runs with Random off.

Random can also be toggled on and off repeatedly. timeSinceLastBlink only accumulates while Random is on, as before, so time spent with Random off does not build up and fire a blink the moment Random returns. Calling Blink during a blink restarts the rise toward 1, which just extends the closure slightly. Nothing in the program appears to reach into this component's members, so the new public names should not collide with anything. The Random field, the sprite fields and the renderer fields keep their names and defaults, which matters for serialized scenes.

A test should pin down the following. With Random off and a state mid-blink, stepping frames reopens the eyes. With Random off, Blink closes and then reopens the eyes within a handful of frames and never starts a second blink. With HoldClosed set, the closed sprite and transparent pupils are written even when the scale is 0, and clearing it restores EyeOpenSprite and the captured colour. With Random on, the sequence of scales for a given run of deltaTime values matches what the current code produces.

@@ -2,6 +2,8 @@
  * Blinks sprite eyes by swapping both eye sprites to a closed sprite and hiding the pupils while
  * an eased scale is nearer 1 than 0, and restores them otherwise. The scale eases as in
  * BlendShapeBlink, and blinks start at random 2 to 5 second intervals while Random is on.
+ * Blink starts a single blink from script whether or not Random is on, and HoldClosed keeps
+ * the eyes shut for as long as it is set.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public class SpriteBlink : MonoBehaviour
     {
         public bool Random = true;
+
+        /// <summary>
+        /// Keeps both eyes closed while set, on top of any blink in progress. Clearing it reopens
+        /// the eyes unless a blink is still past its midpoint.
+        /// </summary>
+        public bool HoldClosed = false;
 
         public SpriteRenderer LeftEye;
         public SpriteRenderer LeftPupil;
@@ -26,7 +34,7 @@
 
         /// <summary>
         /// Captured from LeftEye, not a pupil, in Start and used to restore both pupils' colour.
-        /// Start needs LeftEye set, even though Update checks each renderer for null.
+        /// Start needs LeftEye set, even though ApplyEyes checks each renderer for null.
         /// </summary>
         private Color color;
         private bool blinking = false;
@@ -37,24 +45,36 @@
             color = LeftEye.color;
         }
 
+        /// <summary>
+        /// Starts one blink now, whether or not Random is on. The random timer restarts, so the
+        /// next random blink waits a full interval after this one.
+        /// </summary>
+        public void Blink()
+        {
+            timeSinceLastBlink = 0f;
+            wantedScale = 1f;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // The scale eases every frame, so a blink in progress or started by Blink finishes
+            // and the eyes reopen even while Random is off.
+            currentScale += 20f * Time.deltaTime * (wantedScale - currentScale);
+            currentScale = Mathf.Max(Mathf.Min(currentScale, 1f), 0f);
+
+            // Mathf.Round sends 0.5 to the even value 0, so the eyes count as closed only once
+            // the scale exceeds 0.5.
+            blinking = Mathf.Round(currentScale) != 0f;
+
+            if (currentScale > 0.9f)
+            {
+                wantedScale = 0f;
+            }
+
             if (Random)
             {
                 timeSinceLastBlink += Time.deltaTime;
-
-                currentScale += 20f * Time.deltaTime * (wantedScale - currentScale);
-                currentScale = Mathf.Max(Mathf.Min(currentScale, 1f), 0f);
-
-                // Mathf.Round sends 0.5 to the even value 0, so the eyes count as closed only once
-                // the scale exceeds 0.5.
-                blinking = Mathf.Round(currentScale) != 0f;
-
-                if (currentScale > 0.9f)
-                {
-                    wantedScale = 0f;
-                }
 
                 if (timeSinceLastBlink > currentBlinkInterval)
                 {
@@ -64,52 +84,35 @@
                 }
             }
 
-            // Sprites and pupil colours are written every frame. With Random off, blinking keeps
-            // its last value, so the eyes can stay closed.
-            if (blinking)
+            // Sprites and pupil colours are written every frame.
+            ApplyEyes(blinking || HoldClosed);
+        }
+
+        private void ApplyEyes(bool closed)
+        {
+            Sprite eyeSprite = closed ? EyeClosedSprite : EyeOpenSprite;
+
+            // Zero alpha hides the pupils without disabling their renderers.
+            Color pupilColor = closed ? new Color(0f, 0f, 0f, 0f) : color;
+
+            if (LeftEye != null)
             {
-                if (LeftEye != null)
-                {
-                    LeftEye.sprite = EyeClosedSprite;
-                }
+                LeftEye.sprite = eyeSprite;
+            }
 
-                if (LeftPupil != null)
-                {
-                    // Zero alpha hides the pupils without disabling their renderers.
-                    LeftPupil.color = new Color(0f, 0f, 0f, 0f);
-                }
+            if (LeftPupil != null)
+            {
+                LeftPupil.color = pupilColor;
+            }
 
-                if (RightEye != null)
-                {
-                    RightEye.sprite = EyeClosedSprite;
-                }
+            if (RightEye != null)
+            {
+                RightEye.sprite = eyeSprite;
+            }
 
-                if (RightPupil != null)
-                {
-                    RightPupil.color = new Color(0f, 0f, 0f, 0f);
-                }
-            }
-            else
+            if (RightPupil != null)
             {
-                if (LeftEye != null)
-                {
-                    LeftEye.sprite = EyeOpenSprite;
-                }
-
-                if (LeftPupil != null)
-                {
-                    LeftPupil.color = color;
-                }
-
-                if (RightEye != null)
-                {
-                    RightEye.sprite = EyeOpenSprite;
-                }
-
-                if (RightPupil != null)
-                {
-                    RightPupil.color = color;
-                }
+                RightPupil.color = pupilColor;
             }
         }
     }
